The tests that buy something with diamonds do not pin down the price boundary. A hint is refused at 59 diamonds, but no case has a player holding exactly 60, the full price. The refused skip is tried with only 10 diamonds against a price of 50, so a wrong price or a wrong comparison could go unnoticed. We want both purchases checked at the exact price, where they must succeed and leave nothing, and the refused skip checked one diamond short. Bringing the balance to a chosen amount should also read the same way wherever a test does it.

The two tests that refuse a purchase do not guard the boundary equally well. The hint one brings the balance to 59 and expects the shop. Its assertion of `balance - 60` just before shows that the price is 60, so 59 is one short and the refusal side is tight. The skip one brings the balance to 10 while its own comment gives the price as 50, which leaves a gap of forty diamonds that the test says nothing about.

That gap matters in practice. Suppose the skip's affordability check slipped to 30. With 10 diamonds the shop still opens, the balance is still 10 and the level is still 16, so the present assertions all hold. With 49 diamonds the same slip lets the skip through, and the test fails on the dialog type at once. Moving the amount to 49 keeps every assertion and makes each one stricter about the price.

The other side of the boundary is the player who holds exactly the price. If the game asked for more than the price instead of at least the price, a balance of 59 would still be refused, so the 59 case cannot tell the two comparisons apart. Only 60 can: the correct rule sells the hint and leaves 0, while the strict one opens the shop and leaves 60. The same holds for a skip at 50. I expect the game to accept the exact price, since that is what a price means to a player, but its comparison still has to be checked by running these cases.

Both existing places reach their amount by passing a difference to `ChangeBalanceBy`, and they write it in opposite orders: one negates the balance and adds 59, the other subtracts the balance from 10. With four places needing an exact amount, I want a single small helper, `SetBalance`, that takes the target. Its arithmetic is the same as today's: from 200 to 59 it passes 59 - 200, which is -141. The worked example moves to the helper's comment, where it explains every use.

I considered letting `Play` take a starting balance, but that does not suit the skip. `Solve` runs between opening the level and the dialog, and clearing a level probably pays something, so an amount fixed at the start could have drifted by the time the skip button is tapped. Setting it right before the tap makes the number in the test the number the purchase sees.

For the hint at 60 I assert that the balance falls to 0 and that exactly one cell of ACT shows as a hint, which is the same evidence the paid hint already relies on. Then I tap again with nothing left and expect the shop. That second tap shows that spending the last diamonds really leaves the player short, and that a balance of 0 is handled like any other shortage.

For the skip at 50 I check the balance right after the tap, then that `JumpLevelAnimDialog` is on screen, and after six seconds that the level ordinal is 41. Checking the landing as well as the charge matters, because a purchase that took the last diamonds and then stalled would otherwise pass. The six seconds and the ordinal 41 rest on how the jump from level 15 behaves, so they should be confirmed when the case runs.

What remains is keeping the text honest. The skip comment now has to say 49 and one short of 50, and the expected pair becomes 49 and 16. The 59 case keeps its tap, its wait and its balance assertion, with only the way the amount is set changing. Nothing about the game itself changes, and each new case ends with `AssertNoErrors` like its neighbours, so a purchase that succeeds while raising an error is still caught.

@@ -70,6 +70,12 @@
         Input.SetMouseButton(0, false);
         GameHost.Frame();
     }
+
+    /// <summary>
+    /// Brings the balance to an exact amount, whatever was earned before: from 200 to 59, for
+    /// example, the change is 59 - 200 = -141.
+    /// </summary>
+    static void SetBalance(int amount) { CurrencyController.ChangeBalanceBy(amount - CurrencyController.GetBalance()); }
 
     static List<string> Answers() { return Levels.GetCurrentLevelInfo().answerInfos.Keys.ToList(); }
 
@@ -151,6 +157,23 @@
     }
 
     [Fact]
+    public void AHintIsSoldForTheLastSixtyDiamonds()
+    {
+        Play();
+        // Exactly the price is enough: the letter is revealed and nothing is left.
+        SetBalance(60);
+        Tap("Main/HintButton");
+        Run(2f);
+        Assert.Equal(0, CurrencyController.GetBalance());
+        Assert.Equal(1, WordRegion.instance.FindWordAnswer("ACT").letterCells.Count(c => c.GetShowType() == ShowType.Hint));
+        // The next hint cannot be paid for any more.
+        Tap("Main/HintButton");
+        Run(1f);
+        Assert.IsType<ShopDialog>(CurrentDialog);
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void HintRevealsALetterForItsDiamondsAndOpensTheShopWhenShort()
     {
         Play();
@@ -161,8 +184,7 @@
         // shop and leaves the balance untouched.
         Assert.Equal(balance - 60, CurrencyController.GetBalance());
         Assert.Equal(1, WordRegion.instance.FindWordAnswer("ACT").letterCells.Count(c => c.GetShowType() == ShowType.Hint));
-        // Sets the balance to exactly 59: from 200, for example, the change is -200 + 59 = -141.
-        CurrencyController.ChangeBalanceBy(-CurrencyController.GetBalance() + 59);
+        SetBalance(59);
         Tap("Main/HintButton");
         Run(1f);
         Assert.Equal(59, CurrencyController.GetBalance());
@@ -518,12 +540,27 @@
     {
         Play(15);
         Solve();
-        // Sets the balance to 10, below the 50 a skip costs, so the tap opens the shop, charges
-        // nothing and leaves the level at 16.
-        CurrencyController.ChangeBalanceBy(10 - CurrencyController.GetBalance());
+        // Sets the balance to 49, one short of the 50 a skip costs, so the tap opens the shop,
+        // charges nothing and leaves the level at 16.
+        SetBalance(49);
         TapIn("Panel/SkipButton");
         Assert.IsType<ShopDialog>(CurrentDialog);
-        Assert.Equal(new[] { 10, 16 }, new[] { CurrencyController.GetBalance(), Levels.GetCurrentLevelOrdinal() });
+        Assert.Equal(new[] { 49, 16 }, new[] { CurrencyController.GetBalance(), Levels.GetCurrentLevelOrdinal() });
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void ASkipIsSoldForTheLastFiftyDiamonds()
+    {
+        Play(15);
+        Solve();
+        // Exactly the price is enough: the skip is charged at the tap and the jump goes through.
+        SetBalance(50);
+        TapIn("Panel/SkipButton");
+        Assert.Equal(0, CurrencyController.GetBalance());
+        Assert.IsType<JumpLevelAnimDialog>(CurrentDialog);
+        Run(6f);
+        Assert.Equal(41, Levels.GetCurrentLevelOrdinal());
         AssertNoErrors();
     }
 }
